The preview tile for a dimming channel never tells the user which brightness limits are configured: the value it exposes is empty for every function. For the plain, RGB and RGBW dimming functions, `Value` should give the brightness range in percent, such as "10 - 80 %", so that a configured limit can be checked in the preview. All other functions should keep their empty value.

`GetValue` is a switch over `ChannelFunction` in which every branch, including the default, returns `string.Empty`. The constructor stores that result in `Value`, so the property carries nothing whichever function the channel has. The cause is simply that the method receives only the function. The brightness limits are available on the same object as `MinBrightnessValue` and `MaxBrightnessValue`, but they never reach the method that produces the text.

I pass both limits into `GetValue` and let `Dimming`, `RgbDimming` and `RgbwDimming` share one branch that formats them. Making the method an instance method that reads the two properties itself would also work, but it would hide the fact that the limits must be set before the call. With explicit arguments the dependency is visible in the constructor, and the method stays static. I also prefer filling `Value` to adding another property for the range, because `Value` is already meant to describe the channel and is useless for a dimming channel as long as it is empty.

Take a channel with the function `Dimming`, a minimum of 10 and a maximum of 80. Today `Value` is an empty string; with the new branch it is "10 - 80 %". A channel with the function `Switching` and the same limits gives an empty string before and after, because only the three dimming cases use the limits. A dimming channel without limit parameters shows "0 - 100 %", since the limits then hold their defaults of 0 and 100. I think that is more useful than an empty text, because it states the range that the tile model actually works with.

The limits are doubles, and I format them without a fixed number of decimals, so a fractional limit is not rounded to a whole percent. `string.Format` without a provider uses the current culture, so the decimal separator follows the user's settings, which suits display text. I do not reorder or correct the two limits: if a project holds odd numbers, the preview should show them as they are. The text is set once during construction and describes the configuration, so it does not follow the on/off state of the tile.

The constructor keeps its parameters, so the preview view model that creates these tiles with a channel, a column count and a row count needs no change. The comment in `GetValue` saying that `Value` never carries text becomes false and has to be rewritten, and the summary on `Value` should mention the range. Whether the tile templates bind `Value`, and leave enough room for the longer text, still has to be checked. A test should pin down the text for each of the three dimming functions, the default range, and the empty string for a function such as `Shutter`.

@@ -146,7 +146,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the channel value
+        /// Gets or sets the channel value. It holds the brightness range for the dimming functions
+        /// and is empty for all others.
         /// </summary>
         public string Value { get; private set; }
 
@@ -205,7 +206,9 @@
             var iconParameter = parameters.FirstOrDefault(p => p.Definition.Id == "Function_icon");
             _icon = (FourInchTouch.FunctionSymbolEdge)int.Parse(iconParameter.Value);
 
-            Value = GetValue(Function);
+            // Both limits are final at this point: either parsed above, or left at their defaults
+            // of 0 and 100 when the parameter is absent.
+            Value = GetValue(Function, MinBrightnessValue, MaxBrightnessValue);
 
             // Status uncolored usecase
             var iconColorStatusOnParameter =
@@ -269,20 +272,22 @@
         /// Gets the value based on a function.
         /// </summary>
         /// <param name="function">the function.</param>
-        /// <returns>the value.</returns>
-        private static string GetValue(ChannelFunction function)
-        {
-            // Every case, listed or not, yields an empty string, so Value never carries text.
+        /// <param name="minBrightness">the lower brightness limit in percent.</param>
+        /// <param name="maxBrightness">the upper brightness limit in percent.</param>
+        /// <returns>the brightness range for a dimming function, otherwise an empty string.</returns>
+        private static string GetValue(ChannelFunction function, double minBrightness, double maxBrightness)
+        {
+            // Only the dimming functions have a brightness range to show. Every other case, listed
+            // or not, yields an empty string.
             switch (function)
             {
                 case ChannelFunction.OnOff:
                     return string.Empty;
                 case ChannelFunction.Dimming:
-                    return string.Empty;
                 case ChannelFunction.RgbDimming:
-                    return string.Empty;
                 case ChannelFunction.RgbwDimming:
-                    return string.Empty;
+                    // For example "10 - 80 %". The numbers follow the current culture.
+                    return string.Format("{0} - {1} %", minBrightness, maxBrightness);
                 case ChannelFunction.Shutter:
                     return string.Empty;
                 case ChannelFunction.MultipleOperation:
